The Icon node only reads the image href and the optional imageLink. Any refresh settings in the KML are silently dropped. KML lets an Icon say how its image is reloaded: refreshMode is one of onChange, onInterval or onExpire, and refreshInterval gives the seconds between reloads. Overlays whose image changes over time lose that information when loaded, and callers can't find out how often the icon should be reloaded. The icon should expose both values, use the KML defaults when the elements are absent, and reject values that are malformed.

Right now the constructor looks up two first-level children of the Icon element. The mandatory href becomes m_image, and an optional imageLink becomes m_imageLink, which stays null when it is absent. Every other child is ignored. An Icon that carries refreshMode and refreshInterval, as a live webcam or weather overlay would, loads fine, but those settings are lost. The gap is simply that nothing reads them, and IconNode exposes no property that could hold them.

I want two read-only properties next to Image and ImageLink: a string RefreshMode and a double RefreshInterval. I keep the mode as a string, not an enum, to match how this class already passes element text through (Image and ImageLink are both plain strings). A string also means callers need no new type. The interval becomes a double because KML defines it as a float number of seconds, and callers will want to compute with it, not parse it themselves.

Both elements are optional, so I copy the existing imageLink pattern: reuse the node variable with m_document.FindNodeAtFirstLevel and only act when the result is non-null. Unlike imageLink, though, these two have defaults in KML: onChange for the mode and 4 seconds for the interval. I initialise the fields to those values, so an Icon without the elements reports the standard behaviour instead of null or zero. This also covers IconNode.Create, which builds an Icon holding only an href. Icons created for the photo overlays in KmlHelper will report onChange and 4, which is correct.

For validation I use DebugHelpers.DebugHelper.Assert<ArgumentException>, the same way the constructor already enforces the href. refreshMode must be exactly onChange, onInterval or onExpire after trimming. Anything else is a malformed document, and I would rather fail loudly than pass an unknown mode on. refreshInterval is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. KML numbers always use a dot as the decimal separator, so the parse must not depend on the machine's locale. That is why System.Globalization has to be imported. I also assert the interval is not negative, since a negative number of seconds makes no sense. Zero stays allowed because it is a legal float.

An alternative is to parse the interval lazily inside the property getter. I reject that because the constructor is where this class validates its XML, and a bad document should fail at load time, not on some later property read. I also don't add setters or new parameters to Create. The task is about reading what documents already contain, and the callers that construct IconNode from existing XML (ground overlays and photo overlays) get the new values without any change.

Examples: for an Icon with only href "a.png", both today and afterwards Image is "a.png" and ImageLink is null. Afterwards RefreshMode is "onChange" and RefreshInterval is 4.0. For an Icon that also has refreshMode "onInterval" and refreshInterval "30", today both elements are dropped. Afterwards RefreshMode is "onInterval" and RefreshInterval is 30.0. With refreshInterval "2,5", the invariant parse fails because NumberStyles.Float does not allow a thousands separator, so the assertion fires with "refreshInterval must be a non-negative number of seconds". With refreshMode "always", the mode assertion fires.

One edge case: whitespace around the values. It is trimmed, just as href and imageLink are trimmed today, so " onExpire " is accepted. Element names are matched through FindNodeAtFirstLevel exactly as for href, so any namespace handling it does applies the same way here. Nothing already returned changes: Image, ImageLink, the href assertion and its message stay as they are.

A test should pin down the defaults for an href-only Icon and for one made through Create. It should check that each of the three legal modes round-trips and that an interval like "0.5" parses to 0.5 even under a comma-decimal culture. It should also check that an unknown mode, a non-numeric interval and a negative interval each raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ManagedUtils;
 
@@ -8,6 +9,10 @@
         private string m_image;
 
         private string m_imageLink;
+
+        private string m_refreshMode = "onChange";
+
+        private double m_refreshInterval = 4.0;
         public IconNode(XmlElement xml, KmlDocument doc) : base(xml, doc) {
             // image link is mandatory
             XmlNode node = m_document.FindNodeAtFirstLevel(m_xml, "href");
@@ -22,6 +27,25 @@
             if(node != null) {
                 XmlElement imageLinkElement = node as XmlElement;
                 m_imageLink = imageLinkElement.InnerText.Trim();
+            }
+
+            // refreshMode is optional; KML defaults to onChange.
+            node = m_document.FindNodeAtFirstLevel(m_xml, "refreshMode");
+            if(node != null) {
+                string mode = node.InnerText.Trim();
+                DebugHelpers.DebugHelper.Assert<ArgumentException>(
+                    mode == "onChange" || mode == "onInterval" || mode == "onExpire",
+                    "refreshMode must be onChange, onInterval or onExpire");
+                m_refreshMode = mode;
+            }
+
+            // refreshInterval is optional; KML defaults to 4 seconds.
+            node = m_document.FindNodeAtFirstLevel(m_xml, "refreshInterval");
+            if(node != null) {
+                double interval;
+                bool parsed = double.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out interval);
+                DebugHelpers.DebugHelper.Assert<ArgumentException>(parsed && interval >= 0, "refreshInterval must be a non-negative number of seconds");
+                m_refreshInterval = interval;
             }
         }
 
@@ -41,6 +65,18 @@
         /// only if the image is overlapped.
         /// </summary>
         public string ImageLink { get { return m_imageLink; } }
+
+        /// <summary>
+        /// Specifies how the icon image is refreshed: onChange, onInterval or onExpire.
+        /// Defaults to onChange when the refreshMode element is absent.
+        /// </summary>
+        public string RefreshMode { get { return m_refreshMode; } }
+
+        /// <summary>
+        /// Number of seconds between refreshes when RefreshMode is onInterval.
+        /// Defaults to 4 when the refreshInterval element is absent.
+        /// </summary>
+        public double RefreshInterval { get { return m_refreshInterval; } }
         #endregion
 
         /// <summary>
